The settings panel cannot open when the engine library fails to load, and the message users then see is misleading. The engine is loaded by full path, but any libraries it depends on are still looked up next to the host program instead of next to the engine. A correctly installed engine folder can therefore fail to load. Whatever the cause, including a missing dependency or a wrong-bitness build, the user is told the file cannot be found. The engine's dependencies should resolve from its own folder. A load failure should name the file that was found and the Windows error code.

EnsureLoaded builds a list of candidate folders. The list starts with ACUTERH_DIR, then the assembly's folder and its AcuteRH subfolder, then four fixed folders. For each one it combines the folder with "AcuteRHEngine.dll", checks that the file exists, and calls LoadLibraryW on it. The first handle that comes back sets _loaded and returns true. Both exported entry points are declared with the bare file name, so this pre-load is what lets them bind at all when the engine is not on the normal search path.

The first weakness is in how LoadLibraryW treats a full path. The full path tells Windows where the engine itself lives. It does not change where Windows looks for the engine's own imports. Those still go through the default search order: the host executable's folder, the system folders, then PATH. The engine's own folder is not in that order. If AcuteRHEngine.dll links against other DLLs shipped beside it, which is likely for a native engine, the call returns IntPtr.Zero even though the file exists and the install is complete. The loop swallows that and moves on to the next candidate.

The second weakness is the error text. The loop keeps no record of why a candidate failed. After all candidates, the same sentence is always returned: "找不到 AcuteRHEngine.dll，无法打开参数面板。". That says the file could not be found. A user who sets ACUTERH_DIR to the right folder still gets that sentence when the real cause is a missing dependency (Windows error 126) or a 32/64-bit mismatch (error 193). The caller passes lerr on as the reason the panel cannot open, so whatever EnsureLoaded puts in err is all the user learns.

For the load itself, the smallest correct fix is LoadLibraryExW with LOAD_WITH_ALTERED_SEARCH_PATH (0x8). With that flag and an absolute path, Windows searches the loaded file's directory for its imports in place of the application directory. That is exactly the missing piece. I considered two alternatives. SetDllDirectory would change process-wide state inside a host I do not own, and it is not scoped to this one load. AddDllDirectory with LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR needs a newer loader flag set and changes the search semantics more broadly. The altered-search-path flag is scoped to this call and available everywhere. The existing LoadLibraryW import is private and used only here, so I replace it with the LoadLibraryExW declaration, again with SetLastError = true.

The flag's behaviour is only defined for absolute paths. ACUTERH_DIR may hold a relative folder such as "bin". So I pass the combined path through Path.GetFullPath before checking it and loading it. GetFullPath can throw on malformed environment values. That throw lands in the existing per-candidate catch, so the candidate is still skipped, as today.

For the message, I collect every candidate whose file exists but whose load returned IntPtr.Zero. For each one I record the full path and Marshal.GetLastWin32Error(), read immediately after the failed call so nothing else overwrites it. If no candidate ever exists, the original sentence is returned unchanged, so the common "not installed" case reads as it does now. If at least one file was found, err instead says the library was found but failed to load, then lists the paths with their error codes, joined by "；". _loaded stays false on every failure path, so a later call tries the whole list again, as it does now.

Some candidates repeat. When ACUTERH_DIR equals the assembly folder, the same file is tried twice, and its failure would be reported twice. I keep a case-insensitive HashSet of full paths already tried and skip repeats. This also avoids a pointless second LoadLibraryExW on a file that just failed. It changes no order, because the first occurrence of each path is still tried in its original position.

Take the first example. ACUTERH_DIR is E:\Tools\AcuteRH, the engine is there, and a dependency sits beside it. Today LoadLibraryW returns zero, every other candidate is missing, and err says the file cannot be found. With the new lines, the dependency resolves from E:\Tools\AcuteRH, the load succeeds, and true is returned. Now suppose the same folder holds a 32-bit build. LoadLibraryExW fails with 193. err becomes "找到 AcuteRHEngine.dll 但加载失败，无法打开参数面板：E:\Tools\AcuteRH\AcuteRHEngine.dll（错误码 193）" where before it said the file could not be found.

Callers see no other difference. The signature, the return value, the success path, and the wording for the truly missing case are all unchanged. Only the failure text for found-but-unloadable files is new, and it flows through lerr as before. Both comments that describe loading have to change, because "errors on any candidate are ignored" becomes false once failures are reported. I update the EnsureLoaded summary and add a line to the header comment. The StructLayout, the exported declarations and the IO struct are untouched, so nothing about the native interface changes.

A test should place a stub AcuteRHEngine.dll that imports a second DLL from the same folder and point ACUTERH_DIR at it. EnsureLoaded should return true. A second test should use a relative ACUTERH_DIR to cover the GetFullPath step. A third should use a wrong-bitness file and assert that err contains the full path and "193". With no file anywhere, err should still equal the original sentence exactly.

@@ -3,6 +3,8 @@
  * The panel is shown with ShowLinePunchDialogModeless, which exchanges the settings as a
  * LinePunchIO struct, and then polled with LinePunchDialogPoll until it reports that it has
  * closed.
+ * The engine is loaded with its own folder on the dependency search path, and a failed load
+ * reports whether the file was missing or was found but could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,22 @@
         /// </summary>
         private static bool _loaded;
 
+        /// <summary>
+        /// With an absolute path, makes the loader look for the engine's own dependencies in the
+        /// engine's folder instead of the host program's folder.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern IntPtr LoadLibraryW(string p);
+        private static extern IntPtr LoadLibraryExW(string lpLibFileName, IntPtr hFile, uint dwFlags);
 
         /// <summary>
         /// Loads the engine DLL by full path, so later DllImport calls that use the bare file name
         /// find the module already in the process. The environment-variable folder is tried first,
         /// then this assembly's folder and its AcuteRH subfolder, then fixed folders. The first
-        /// file that loads wins, and errors on any candidate are ignored.
+        /// file that loads wins. Dependencies of the engine are resolved from the folder it is
+        /// loaded from. If nothing loads, err says either that no file was found or which found
+        /// files failed to load, with their Windows error codes.
         /// </summary>
         public static bool EnsureLoaded(out string err)
         {
@@ -83,18 +93,31 @@
             cands.Add(@"C:\Acute\Rhino\bin");
             cands.Add(@"D:\AcuteRH\bin");
             cands.Add(@"E:\Scripts\AcuteRH\bin");
+            var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var failures = new List<string>();
             foreach (string d in cands)
             {
                 try
                 {
-                    string f = System.IO.Path.Combine(d, "AcuteRHEngine.dll");
-                    if (System.IO.File.Exists(f) && LoadLibraryW(f) != IntPtr.Zero)
+                    // LOAD_WITH_ALTERED_SEARCH_PATH 只对绝对路径有效，环境变量可能是相对路径
+                    string f = System.IO.Path.GetFullPath(System.IO.Path.Combine(d, "AcuteRHEngine.dll"));
+                    if (!tried.Add(f)) continue;
+                    if (!System.IO.File.Exists(f)) continue;
+                    // 依赖 DLL 从引擎所在目录找，而不是宿主程序目录
+                    if (LoadLibraryExW(f, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) != IntPtr.Zero)
                     {
                         _loaded = true;
                         return true;
                     }
+                    int code = Marshal.GetLastWin32Error();
+                    failures.Add(f + "（错误码 " + code + "）");
                 }
                 catch { }
+            }
+            if (failures.Count > 0)
+            {
+                err = "找到 AcuteRHEngine.dll 但加载失败，无法打开参数面板：" + string.Join("；", failures);
+                return false;
             }
             err = "找不到 AcuteRHEngine.dll，无法打开参数面板。";
             return false;
